The layer swipe tool gives no diagnostic output. When a left press starts no swipe, because it lands outside the map or because there are no layers to clip, the result looks the same as a broken tool, and nothing can be read afterwards to tell the cases apart.

Have the tool report to the standard .NET trace output when a swipe starts, when a left press cannot start one and why, when there is nothing to clip, and when a swipe ends, including how much clipping it did. Mouse moves must not flood the output, and swiping itself must behave as before.

On a left press the tool stores the result of getSwipeDirection in swipeDirection and carries on. The comment there says that a press outside the map gives None and that no clip is set, so that case is intended, but it leaves no trace. Release is just as quiet: it clears the clips and puts swipeDirection back to None. Someone who drags and sees nothing happen has no way of learning which of several harmless causes applied.

Three situations matter at the press. The direction may be None, the direction may be valid while currentLayers is null or empty, or the swipe may really begin. I want one message for each, written right after the direction is settled, because everything needed is known there. The None message carries the press position and the corners of the map extent, and it also allows for an empty extent, since that probably yields None too. The case without layers is a warning, because the user has begun a drag that has nothing to act on; the other two are information.

For the channel I choose Trace from System.Diagnostics. It is in the standard library and needs no configuration object, and any listener that the host attaches receives the messages. The program may well have a logger of its own, but I would have to check its name and conventions before relying on it. Debug.WriteLine would vanish from release builds, which is where a puzzling swipe is most likely to need explaining. The format overloads of TraceInformation and TraceWarning also use the invariant culture, so coordinates read the same on every machine.

I don't want a message per mouse move. A drag produces a great many moves, and the text would bury the two lines that matter. Instead I count, and give the total once at the end. The natural place to count is setSwipeExtent, inside the condition that already decides whether a layer's clip really changes, so repeated identical clips are not counted. Clearing passes null through the same method, and I leave those calls out so that the number means clips set and not clips removed.

Order matters in two places. The counter has to be reset during the press before the first clip is applied, since the press itself applies one, so the reset sits directly after the direction is determined. At release the message has to be written before swipeDirection returns to None, otherwise it would always name None. Releasing after a press that started nothing writes no message, because the press has already explained itself and a second line would suggest a swipe that never was.

Take a map extent from (0, 0) to (200, 100) and a left press at (250, 50). Today swipeDirection becomes None and nothing is written. With the change the trace says that the swipe was not started, with the position (250, 50) and both corners, and the release adds nothing. Now take a press at (20, 60) for which getSwipeDirection returns Right, with two layers selected. Today that is silent as well. Afterwards the trace reads "Layer swipe Right started at (20, 60) on 2 layer(s)." If the clip then takes three distinct positions in all, press included, the closing line reports 6 clip updates, because each layer counts separately.

The drag keeps its behaviour: the direction, the clips, the refresh and the clearing are untouched, and the constructor keeps its parameters, so CyraVelForm can go on passing null for the button and the menu item. A swipe that ends without a left release reaching the tool leaves a start line with no end line, which is itself a useful hint.

A test can add a listener to Trace.Listeners and drive the mouse handlers. It should pin down one start and one end message for a normal drag, exactly one message for a press outside the map, and a warning when no layers are selected. It should also check that the count starts afresh on a second drag, and that moving to the same position twice doesn't raise it.

@@ -5,7 +5,9 @@
  * GraphicsClipExtent of every current layer, and a release clears them again. GetStatus keeps
  * currentLayers in step with the select-layer command and removes clips from layers that are no
  * longer tracked. Maps are refreshed only when a layer's clip actually changes.
+ * The start and end of each swipe, and presses that start none, are written to the trace output.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -145,6 +147,11 @@
         /// </summary>
         private SwipeDirection swipeDirection = SwipeDirection.None;
 
+        /// <summary>
+        /// Number of clips set on layers since the last left press, reported when the swipe ends.
+        /// </summary>
+        private int swipeClipUpdates;
+
         public LayerSwipeTool(MapViewerManager _main, bool arrangeable, ToolStripItem _button, ToolStripMenuItem _menuItem, BaseSelectLayerCommand _selectLayerCommand) :
             base(_main, ResLibViewerStrings.Swipe, ResLibViewerImages.Swipe, arrangeable, _button, _menuItem, false, "LayerEffects")
         {
@@ -200,6 +207,30 @@
                 // The direction stays fixed for the whole drag; a press outside the map gives
                 // None, and no clip is set.
                 swipeDirection = getSwipeDirection(mapControl, pos);
+
+                // The count is reset here because the press itself already sets the first clips.
+                swipeClipUpdates = 0;
+
+                int layerCount = currentLayers == null ? 0 : currentLayers.Length;
+                if (swipeDirection == SwipeDirection.None)
+                {
+                    Extent extent = mapControl.MapInfo.Extent;
+                    Trace.TraceInformation(
+                        "Layer swipe not started: press at ({0}, {1}) is outside the map extent ({2}, {3}) to ({4}, {5}), or that extent is empty.",
+                        pos.X, pos.Y, extent.Min.X, extent.Min.Y, extent.Max.X, extent.Max.Y);
+                }
+                else if (layerCount == 0)
+                {
+                    Trace.TraceWarning(
+                        "Layer swipe {0} started at ({1}, {2}) without any layers to clip.",
+                        swipeDirection, pos.X, pos.Y);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Layer swipe {0} started at ({1}, {2}) on {3} layer(s).",
+                        swipeDirection, pos.X, pos.Y, layerCount);
+                }
 
                 foreach (MapControl map in main.MapControls.OfType<MapControl>())
                 {
@@ -295,6 +326,15 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                // A press that started no swipe was already reported, so its release stays silent.
+                if (swipeDirection != SwipeDirection.None)
+                {
+                    DVector2 pos = mapControl.MapInfo.PixelToMap(e.X, e.Y);
+                    Trace.TraceInformation(
+                        "Layer swipe {0} ended at ({1}, {2}) after {3} clip update(s).",
+                        swipeDirection, pos.X, pos.Y, swipeClipUpdates);
+                }
+
                 // On release the clips are removed, so the layers draw in full again.
                 clearSwipeExtent();
 
@@ -370,6 +410,10 @@
                 (swipeExtent == null) || (swipeExtent != null && !swipeExtent.Equals(currentLayer.GraphicsClipExtent)))
             {
                 currentLayer.GraphicsClipExtent = swipeExtent;
+                if (swipeExtent != null)
+                {
+                    swipeClipUpdates++;
+                }
                 main.RefreshMaps(currentLayer.GetUsedDrawPhasesExRecursive());
             }
         }
